Windows that opt in to CanShrink are only fitted to their monitor vertically. A window wider than the working area still opens with part of it out of reach. Even a window whose height has been reduced can hang past the bottom of the screen, because it keeps its old vertical centre. Its minimum height can also go up, so the user can no longer make it shorter. On load, an opted-in window that is too tall or too wide should end up inside the working area in that direction, without its minimum size being raised. A direction that already fits should keep its size and position.

When an opted-in window loads, the present handler compares the available height with `window.Height` and acts only when the window is taller. It then sets `MinHeight` and `Height` to the available height and moves `Top` down by half of what was taken off. `Width` and `Left` play no part, so a window that is too wide opens exactly as wide as it was declared.

Keeping the vertical centre is the second problem. After shrinking, the height equals the height of the working area, so only one value of `Top` keeps both edges on it, namely the top of the working area. The half-difference formula gives that value only when the window was already centred on the working area. For any other starting position, the window sticks out at the top or at the bottom.

The `MinHeight` assignment is the third problem. Its comment talks about lowering the minimum, and that is right when the old minimum is larger than the working area. The assignment is unconditional, though, so a smaller minimum is raised to the full available height. After that the user cannot make the window any shorter, although the author allowed it.

Take a working area of 1920 by 1040 pixels at the screen origin with 150% scaling, which is 1280 by about 693.3 WPF units. A window opens at `Left` 0 and `Top` 0 with `Width` 1400, `Height` 900 and `MinHeight` 400. Today `Height` becomes 693.3, `Top` becomes about 103.3 and `MinHeight` rises to 693.3. The bottom edge lies at about 796.7, roughly 103 units below the working area, and the right edge stays 120 units beyond it. With the new code the window is 1280 by 693.3 at 0, 0, and `MinHeight` is still 400.

A window that starts out centred shows what carries over. On an unscaled monitor whose working area starts at 1920, 0 and measures 1280 by 984, a window 1000 wide and 1200 high sits at `Left` 2000 and `Top` -108. The present formula adds 108 and arrives at `Top` 0, and aligning with the working area gives 0 as well. The width of 1000 fits, so `Width` and `Left` stay as they are. This is why I can give up the centring rule without moving windows that it already placed well.

To align a window I need the position of the working area as well as its size, because a second monitor or a taskbar docked at the left or top makes its origin non-zero. I therefore let a private helper, `GetWorkingAreaWPF`, return the whole area as a `Rect` in WPF units. `GetAvailableScreenHeightWPF` stays public, still returns 0 for a null window and otherwise takes the height from that rectangle. Horizontal values are divided by `M11` and vertical ones by `M22`. The old height calculation used `M11`, but Windows reports the same DPI for both axes, so the height comes out the same, and the doc comment has to name the vertical scale instead.

I considered keeping the centre and clamping `Top` afterwards. Since a shrunk axis is exactly as long as the working area, the clamp would always end at the same value, so a direct assignment is simpler and says what is meant. I also considered a separate opt-in for width, but CanShrink already states that the window may be shrunk to fit, and a second switch would leave existing windows cut off at the side. The consequence is that opted-in windows that are too wide will now open narrower, which is what is being asked for.

Some details need care. The working area has to be read once, before either axis changes, because resizing or moving a window that straddles two monitors can change which one `Screen.FromHandle` picks. The two axes must be independent, so that a tall, narrow window keeps its `Left`. I keep the comparison in its present direction because an unset `Height` or `Width` is NaN and compares false, which leaves that axis alone. The minimum is written only when it exceeds the working area, and that has to happen before the size is set, or the size would be coerced back up.

Tests should take the actual working area and build windows relative to it: too tall only, too wide only, too large in both directions, and one that fits. Each should check size and position on both axes after loading. One more pair should pin the minimums: a small `MinHeight` or `MinWidth` survives, and one larger than the working area comes down to it.

@@ -1,6 +1,7 @@
 /*
- * An attached CanShrink property that, when a window loads, shrinks it to fit the working-area
- * height of the monitor it is on. The window's vertical centre is kept where it was.
+ * An attached CanShrink property that, when a window loads, shrinks it to fit the working area
+ * of the monitor it is on, in height and in width. An axis that is shrunk is also aligned with
+ * the working area, so that both of its edges are reachable; an axis that fits is left alone.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Converts the working-area height from device pixels to WPF units by dividing by the
-        /// horizontal DPI scale. For example, 1040 px at 150% gives about 693.3. A null window
+        /// vertical DPI scale. For example, 1040 px at 150% gives about 693.3. A null window
         /// gives 0, and with no presentation source the identity matrix leaves the value unscaled.
         /// </summary>
         public static double GetAvailableScreenHeightWPF(Window window)
@@ -35,6 +36,15 @@
                 return 0;
             }
 
+            return GetWorkingAreaWPF(window).Height;
+        }
+
+        /// <summary>
+        /// Returns the position and size, in WPF units, of the working area of the monitor the
+        /// window is on. The origin is not 0,0 on a secondary monitor or beside a docked taskbar.
+        /// </summary>
+        private static Rect GetWorkingAreaWPF(Window window)
+        {
             var windowHandle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
             var screen = System.Windows.Forms.Screen.FromHandle(windowHandle);
             var workingArea = screen.WorkingArea;
@@ -42,7 +52,11 @@
             Matrix transformToDevice = PresentationSource.FromVisual(window)
                                         ?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
 
-            return workingArea.Height / transformToDevice.M11;
+            return new Rect(
+                workingArea.Left / transformToDevice.M11,
+                workingArea.Top / transformToDevice.M22,
+                workingArea.Width / transformToDevice.M11,
+                workingArea.Height / transformToDevice.M22);
         }
 
         private static void CanShrinkPropertyChanged(object sender, DependencyPropertyChangedEventArgs args)
@@ -66,20 +80,36 @@
                 return;
             }
 
-            var availableWorkspace = GetAvailableScreenHeightWPF(window);
-            // The window is resized only when it is taller than the available height; shorter
-            // windows are left untouched.
-            if (availableWorkspace < window.Height)
+            // Read once, before either axis changes, because resizing or moving the window can
+            // change which monitor it counts as being on.
+            var workingArea = GetWorkingAreaWPF(window);
+
+            // Each axis is handled on its own and only when the window is too large along it. An
+            // unset Height or Width is NaN, which compares false and is left untouched.
+            if (workingArea.Height < window.Height)
             {
-                // Lowering MinHeight first matters because a larger existing MinHeight would
-                // otherwise coerce the new Height back up.
-                window.MinHeight = availableWorkspace;
+                // A MinHeight above the working area would coerce the new Height back up. A
+                // smaller one is kept, so the window can still be made shorter afterwards.
+                if (window.MinHeight > workingArea.Height)
+                {
+                    window.MinHeight = workingArea.Height;
+                }
 
-                var oldHeight = window.Height;
-                window.Height = availableWorkspace;
-                // Moves the top down by half the removed height. For example, going from 1200 to
-                // 900 adds 150 to Top, so the centre stays in place.
-                window.Top += (oldHeight - availableWorkspace) / 2.0;
+                window.Height = workingArea.Height;
+                // The window is now as tall as the working area, so only this Top keeps both the
+                // top and the bottom edge inside it.
+                window.Top = workingArea.Top;
+            }
+
+            if (workingArea.Width < window.Width)
+            {
+                if (window.MinWidth > workingArea.Width)
+                {
+                    window.MinWidth = workingArea.Width;
+                }
+
+                window.Width = workingArea.Width;
+                window.Left = workingArea.Left;
             }
         }
     }
